When stepping through a triangulation, hovering an initial point shows only its coordinates. The info box should also say when that point ends the current segment, is the conjugate point, or belongs to the convex envelope, so its part in the step needn't be judged from overlapping marks.

RenderInfo builds its text from three fixed lines: POINT, the X value and the Y value. It never consults the snapshot fields, so the box reads the same whatever the run is doing with that point. The tool exists to explain a single step, and the roles matter most where several marks coincide, which is exactly where colours are hardest to read.

I put the roles in the box itself, because it already belongs to one point and is sized from its text. Deriving them while the text is built keeps them tied to the current snapshots; storing them when the hover changes would leave them stale once the caller assigns the next step with the mouse still. Each role is a separate check with its own line, since a point can hold more than one. I leave out membership of the current points, which is a broader state than these three roles.

Take a hovered point at (3,4) with the conjugate point also at (3,4) and an envelope containing it. Today the box says POINT, X = 3, Y = 4. With the change, CONJUGATE and CONVEX ENVELOPE follow on their own lines. If the current segment runs from (0,0) to (3,4), CURRENT SEGMENT comes before them. With all three snapshots null, or none matching, the text is exactly the three lines of today.

Matching uses exact Point equality, so a snapshot point that has been recomputed with a tiny rounding difference gets no label. I accept that: a tolerance could name the wrong neighbour, and the snapshots probably carry the input points through unchanged. The envelope lookup scans the sequence whenever the box is drawn, which should be fine for a debugging aid. It needs System.Linq, and the two comments describing the box have to mention roles. A test should pin down each role alone, all three together in order, either end of the segment, and the unchanged text when nothing matches.

@@ -5,12 +5,14 @@
  * properties and then calls UpdateVisual to get a redraw, because the property setters only store
  * values. Reset clears the snapshots but keeps the initial points and the hover state. Mouse
  * positions are used only to track hovering over an initial point, which Render highlights
- * together with a box showing its coordinates; no drag is ever captured.
+ * together with a box showing its coordinates and its roles in the current snapshots; no drag is
+ * ever captured.
  */
 namespace LorlaTo.Controls;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Media;
@@ -272,6 +274,7 @@
     /// Draws a white box with a light gray border holding the point's coordinates, its top-left
     /// corner offset by (10,10) screen units from the point. Example: a point mapped to (200,50)
     /// gives a box at (210,60) that is the text width plus 10 wide and the text height plus 4 tall.
+    /// Each role the point has in the current snapshots adds one line below the coordinates.
     /// </summary>
     private void RenderInfo(MapViewRenderer renderer, MapViewNavigator navigator, Point point)
     {
@@ -279,6 +282,21 @@
         builder.AppendLine("POINT");
         builder.AppendLine($"X = {point.X}");
         builder.AppendLine($"Y = {point.Y}");
+        // Roles are read from the snapshots on every draw, so the box follows the run while the
+        // mouse stays still. A point can have several roles at once, and points are matched by
+        // exact equality.
+        if (m_SegmentCurrent is (Point a, Point b) && (a == point || b == point))
+        {
+            builder.AppendLine("CURRENT SEGMENT");
+        }
+        if (m_ConjugatePoint == point)
+        {
+            builder.AppendLine("CONJUGATE");
+        }
+        if (m_ConvexEnvelopePoints is not null && m_ConvexEnvelopePoints.Contains(point))
+        {
+            builder.AppendLine("CONVEX ENVELOPE");
+        }
         Pen border_pen;
         Brush background_brush;
         Brush text_brush;
